When the image pipe control streams a chart as JPEG, page authors can pick the format but have no say in how strongly it is compressed. The encoder's own default always applies, so text and thin lines may smear and large charts cannot be made smaller. Add a JpegQuality property, settable in markup and in the designer, that takes 0 to 100, with -1 as the default meaning the encoder decides. Values outside that range should be rejected with an exception. Pages that do not set it must stream exactly as today, and other image types must ignore it.

The control has one place where a bitmap becomes bytes, the call bmp.Save( outStream,  imgType ). That overload takes a stream and a format and nothing else, so the encoder falls back on its built-in settings. For the lossless formats this hardly matters. For JPEG it fixes the trade between size and sharpness, and the page author has no way to influence it.

Charts are an awkward subject for JPEG. They are mostly flat colour, thin lines and small text, which is where compression artefacts show first. An author who must serve JPEG may want a higher quality for legible labels, while one who serves large charts over slow links may want a lower one. The remarks on ImageType name Jpeg as a supported value, so the choice is offered, but only half of it can be tuned.

I want a single integer property, JpegQuality, because that matches the unit the platform's encoder understands: a number from 0 to 100. A small enum of named levels would read nicely in a property grid, but it would invent a vocabulary that somebody then has to map onto numbers. A general bag of encoder parameters would be far more than this control needs, and it would be awkward to write as a markup attribute.

The default deserves care. I could pick a number close to what the encoder probably uses, but then every existing JPEG page would go through a different overload with a guessed value, and its bytes could change. A sentinel of -1 avoids that. While jpegQuality equals EncoderDefaultQuality the code takes the existing two-argument Save, so an untouched page keeps its present output. Zero cannot serve as the sentinel, since it is a legitimate quality, namely the strongest compression.

Take a control with ImageType set to Jpeg. Under the present lines the save is always bmp.Save with ImageFormat.Jpeg, and there is no property through which a quality of 90 could be asked for. Under the new lines, JpegQuality set to 90 makes the condition true, and the bitmap is encoded with a Quality parameter of 90. With JpegQuality left at -1 the condition is false and the call is the same one as now.

Now take ImageType Png with JpegQuality 90. The condition also requires imgType to be ImageFormat.Jpeg, so it fails and the bitmap is saved as PNG by the existing call. I prefer ignoring the setting there to throwing, because markup attributes may be applied in any order. A setter that objected to the current image type would make a page fail or work depending on which attribute comes first. The comparison with == follows from how imgType is filled: the field starts from a static ImageFormat property, and its comment says it mirrors the type through the ImageType setter.

Passing a quality means using the Save overload that takes an ImageCodecInfo and an EncoderParameters object. The codec is found by walking ImageCodecInfo.GetImageEncoders and matching FormatID against the Guid of ImageFormat.Jpeg, which is sturdier than comparing MIME strings. The platform ships a JPEG encoder, so I do not add a second path for a missing one; if it were ever absent, the null codec would make Save throw rather than quietly send something else under a JPEG content type.

Two details in that helper are easy to get wrong. The name Encoder exists both in System.Drawing.Imaging and in System.Text, and I believe this file imports both, so I write the full name to keep the reference unambiguous. EncoderParameters holds unmanaged memory for its values, so it belongs in a using block; this runs once per request and should not lean on the finalizer. I also spell out the cast to long so that it is plain which EncoderParameter constructor is meant.

The helper writes to whatever stream it is handed, so the choice made just above the save stays as it is. JPEG probably goes straight to Context.Response.OutputStream, the else branch there, and the check for a MemoryStream afterwards works the same whichever overload did the encoding. Any picture that passes through this method as JPEG gets the chosen quality, which probably includes the shared placeholder bitmap. That seems right to me, since it is the same response in the same format.

Range checking belongs in the setter. A value such as 101 or -2 has no meaning, and failing at the assignment points at the mistake much more clearly than an odd picture or an encoder error during rendering would. ArgumentOutOfRangeException carries the bad value and states the permitted range. The bounds are inclusive, so -1, 0 and 100 are all accepted.

For the designer I follow the pattern the neighbouring properties use: a ShouldSerialize method so that the default is not written into markup, and a Reset method that returns to -1. The category reuses the existing localized key. I have no resource key for the description, and adding one would reach into resources that other code shares, so a plain Description attribute does the job. The designer's action list reads ImageType and PragmaNoCache from this control, and a page in the web project declares a field of this type; both rely only on members that stay as they are. Offering the new setting in that action list can be a later step.

A test should pin down compatibility first: with JpegQuality unset, the JPEG bytes equal those of a plain two-argument Save of the same bitmap. Next, a detailed bitmap streamed at 10 should come out smaller than at 95, and both should decode at the original dimensions. PNG output should be identical whether the property is -1 or 90. Finally, the setter should accept -1, 0 and 100, reject -2 and 101, and leave the previous value in place after a rejection, which holds because the check comes before the assignment.

@@ -34,12 +34,18 @@
 		/// </summary>
 		ImageFormat imgType = ImageFormat.Png;
 
+		/// <summary>
+		/// JpegQuality value that leaves the compression level to the encoder.
+		/// </summary>
+		private const int EncoderDefaultQuality = -1;
+
 		#endregion //Class Const Data
 
 		#region Members
 
 		private SupportedImageType supportedImageType = DefaultConstants.D_PipedImageType;
 		private bool pragmaNoCache = DefaultConstants.D_PipedImageNoCache;
+		private int jpegQuality = EncoderDefaultQuality;
 		/// <summary>
 		/// One placeholder bitmap shared by every instance and request, drawn once.
 		/// </summary>
@@ -210,7 +216,14 @@
 			else
 				outStream = Context.Response.OutputStream;
 
-			bmp.Save( outStream,  imgType );
+			if (imgType == ImageFormat.Jpeg && jpegQuality != EncoderDefaultQuality)
+			{
+				SaveAsJpeg( bmp, outStream );
+			}
+			else
+			{
+				bmp.Save( outStream,  imgType );
+			}
 
 			if (outStream is MemoryStream)
 			{
@@ -218,6 +231,29 @@
 				Context.Response.OutputStream.Write( outBuffer, 0, outBuffer.Length );
 			}
 		}
+
+		/// <summary>
+		/// Encodes the bitmap as JPEG with the compression level set through JpegQuality.
+		/// </summary>
+		private void SaveAsJpeg( Bitmap bmp, Stream outStream )
+		{
+			ImageCodecInfo jpegCodec = null;
+			foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+			{
+				if (codec.FormatID == ImageFormat.Jpeg.Guid)
+				{
+					jpegCodec = codec;
+					break;
+				}
+			}
+
+			using (EncoderParameters encoderParams = new EncoderParameters(1))
+			{
+				// Fully qualified because System.Text has an Encoder type too.
+				encoderParams.Param[0] = new EncoderParameter( System.Drawing.Imaging.Encoder.Quality, (long)jpegQuality );
+				bmp.Save( outStream, jpegCodec, encoderParams );
+			}
+		}
 		#endregion // Private Methods
 
 		#region Properties
@@ -227,6 +263,7 @@
 		/// </summary>
 		/// <remarks>
 		/// Values are: Jpeg, Png, Bmp, Tiff.
+		/// The compression level used for Jpeg is set through JpegQuality.
 		/// </remarks>
 		[
 		LocalizedCategory("Web_SR_0"),
@@ -283,6 +320,51 @@
 		public void ResetSerializeImageType()
 		{
 			supportedImageType = DefaultConstants.D_PipedImageType;
+		}
+
+		/// <summary>
+		/// Gets or sets the compression quality used when the image is streamed as Jpeg.
+		/// </summary>
+		/// <remarks>
+		/// Values run from 0 (smallest output) to 100 (best picture). The default of -1 leaves
+		/// the choice to the encoder. Other image types ignore this setting.
+		/// </remarks>
+		[
+		LocalizedCategory("Web_SR_0"),
+		NotifyParentProperty(true),
+		Description("JPEG quality from 0 to 100, or -1 to use the encoder's default.")
+		]
+		public int JpegQuality
+		{
+			get
+			{
+				return jpegQuality;
+			}
+			set
+			{
+				if (value < EncoderDefaultQuality || value > 100)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "JpegQuality must be from 0 to 100, or -1 to use the encoder's default.");
+				}
+				jpegQuality = value;
+			}
+		}
+
+		/// <summary>
+		/// ShouldSerialize the value if not default.
+		/// </summary>
+		/// <returns>True if not default.</returns>
+		protected bool ShouldSerializeJpegQuality()
+		{
+			return ! ( jpegQuality == EncoderDefaultQuality );
+		}
+
+		/// <summary>
+		/// Reset the value to default.
+		/// </summary>
+		public void ResetJpegQuality()
+		{
+			jpegQuality = EncoderDefaultQuality;
 		}
 
 		/// <summary>
